Column maximum sizes are only partly respected when row layout items are resized. Cells in individually sized rows report no maximum at all, an item with a right or bottom inset is offered a maximum that falls short by that inset, and a very small maximum can read as unlimited. The resize itself applies any size that code or an event handler asks for. Resizing should never grow an item past its configured maximum, the finished notification should carry the limited size, and a reported maximum should never be below the minimum. Items already larger must not be pulled back.

The maximum size of a column is meant to bound how far it can be resized, but the code treats it as advice for computing a range and nothing more. GetLayoutItemMaxSize looks it up, the range calculation turns it into a right and a bottom edge, and the resize that finally writes preferred sizes never asks for it. There are three gaps here, and they compound each other.

The first is the lookup. It recognises ColumnHeader and UltraGridColumn and leaves everything else at 0 by 0, which means no maximum. A RowAutoSizeLayoutManagerHolder.CellLayoutItem is neither, yet it stands for a column's cell in a row that has its own layout. A column with a maximum width of 150 is therefore bounded when the item is the column itself and unbounded when the item is one of those cells.

The second is the arithmetic of the range. The limiting edge starts at Bounds.Left plus the maximum width, but the final step subtracts Bounds.Left and also resizeItemInsets.Right. With Left at 0, a maximum of 150 and a right inset of 4, the edge is 150 and the reported maximum is 146, unless another item tightens it further. The user can never drag to the size that was configured. The vertical direction has the same shortfall with the bottom inset.

That shortfall has a nastier form at the low end. With a maximum of 4 and an inset of 4 the result is 0, and 0 is the value that means unbounded. The tightest possible limit turns into no limit. A maximum smaller than the minimum is also reported as it stands, so a caller can receive a range whose upper end lies below its lower end.

The third gap is in the resize itself. After the before-resize handler has run, itemTargetSize takes e.NewSize unconditionally. Further on, each affected item gets a new preferred width or height that is compared with itemMinSize and with nothing on the other side. Cells and headers ask for the range while dragging, but the automatic sizing code calls ResizeLayoutItemHelper directly with its own target, and a handler can substitute any size it likes.

For the lookup I add the cell item as a third case that returns its column's MaximumSize. That matches what the column branch already returns, including the height, so a cell behaves the same whichever object represents it. I update the summary comment too, because it says that only headers and columns have an explicit maximum.

For the range I move the fetch of resizeItemInsets up to where the limiting edges are seeded and add the right and bottom insets there. The subtraction at the end then cancels out, and the example gives 150 instead of 146. The alternative is to stop subtracting the inset at the end, but that would distort any limit contributed by another item, whose edge probably carries its own inset. Seeding the edge properly leaves the closing formula meaningful for every contributor.

The closing step also gets a floor. A maximum that exists is reported as at least the minimum, and as at least 1, so a real limit can no longer come out as 0. A minimum of 50 with a computed maximum of 40 now reports 50 for both, which says plainly that there is no room to grow. Where there is no maximum, the int.MaxValue checks stay and the value is still left at 0.

For the target I considered clamping to the item's own maximum only, which is simpler. But the range calculation exists precisely to combine limits, and a programmatic resize that ignores part of it would disagree with a drag. So ConstrainTargetToMaxSize asks GetLayoutItemResizeRange for the maximum and applies that. It runs after the handler block, so it covers both the requested size and any size the handler puts in its place. The handler still sees the size that was originally asked for.

A plain clamp would be wrong when the item is already larger than its maximum, for instance because the layout stretched it to fill the container. Take a current width of 180, a maximum of 150 and a request for 220. Cutting to 150 would answer a request to grow by shrinking. I limit the target to the larger of the current size and the maximum, so this request ends at 180. A request for 165 in the same state passes through untouched, since it moves in the right direction. With a current width of 100 and a handler asking for 200, the target becomes 150.

The per-item step needs its own limit, because one target drives several items that end on the same edge and each has its own maximum. The width and height branches are the same logic written twice, so instead of adding a maximum to both copies I put the rule in GetResizedExtent and call it once per dimension. When growing, the computed extent is held to the maximum before it is compared with the present preferred extent. With a preferred and laid-out width of 100, a delta of 100, a factor of 1, a minimum of 20 and a maximum of 150, the present branch stores 200 and the new one stores 150.

The order inside that method matters. If the preferred width is already 180, growing leaves it at 180, which keeps the existing rule that growth never pulls an item back. Shrinking ignores the maximum altogether, so 180 with a laid-out width of 180 and a delta of -20 gives 160, as it does now. The minimum is applied last, so it wins over a smaller maximum, consistent with the floor in the reported range. The conversion from the scaled float to an int is the same expression as before.

Two things outside these places still have to be checked. The after-resize event probably reports itemTargetSize, in which case it carries the limited size without further work, and that is what I want. The repeated passes used when columns are fitted to the grid probably compare against the same target. If so, they now aim at a width the items are allowed to reach. The range call goes through the same element and item as the resize, so it should resolve to the same layout.

Tests should pin down the range first: a maximum of 150 with a right inset of 4 reports 150, a maximum of 4 with the same inset never reports 0, and a cell in an individually sized row reports its column's limit. For the resize, a handler that sets 200 against a maximum of 150 should end at 150 from a width of 100. An item already at 180 should stay there when asked to grow and still shrink freely. Columns without a maximum should behave exactly as they do today.

@@ -112,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Returns the explicit maximum size for column headers and columns; any other item gives 0
-		/// by 0, which callers treat as "no maximum" in that dimension.
+		/// Returns the explicit maximum size for column headers, columns and the cell layout items
+		/// that stand for a column in a single row; any other item gives 0 by 0, which callers
+		/// treat as "no maximum" in that dimension.
 		/// </summary>
 		private static System.Drawing.Size GetLayoutItemMaxSize(Infragistics.Win.Layout.ILayoutItem item)
 		{
@@ -127,8 +128,64 @@
 			{
 				maxSize = ((UltraGridColumn)item).MaximumSize;
 			}
+			else if (item is RowAutoSizeLayoutManagerHolder.CellLayoutItem)
+			{
+				maxSize = ((RowAutoSizeLayoutManagerHolder.CellLayoutItem)item).Column.MaximumSize;
+			}
 
 			return maxSize;
+		}
+
+		/// <summary>
+		/// Holds a requested size to the maximum of the item's resize range. Only growth is
+		/// limited: an item that is already larger than its maximum keeps its current size
+		/// instead of being pulled back.
+		/// </summary>
+		private System.Drawing.Size ConstrainTargetToMaxSize(
+			Infragistics.Win.UIElement elem,
+			Infragistics.Win.Layout.ILayoutItem resizeItem,
+			System.Drawing.Size containerSize,
+			System.Drawing.Size currentSize,
+			System.Drawing.Size targetSize)
+		{
+			int minWidth = 0, maxWidth = 0, minHeight = 0, maxHeight = 0;
+
+			this.GetLayoutItemResizeRange(elem, resizeItem, containerSize,
+				ref minWidth, ref maxWidth, ref minHeight, ref maxHeight);
+
+			if (maxWidth > 0)
+				targetSize.Width = Math.Min(targetSize.Width, Math.Max(currentSize.Width, maxWidth));
+
+			if (maxHeight > 0)
+				targetSize.Height = Math.Min(targetSize.Height, Math.Max(currentSize.Height, maxHeight));
+
+			return targetSize;
+		}
+
+		/// <summary>
+		/// Works out the new preferred width or height of one item. When shrinking, the preferred
+		/// extent can only go down and when growing only up, so an item already past the target is
+		/// never pulled back the other way. Growth stops at maxExtent (0 means no maximum) and
+		/// the result is never less than minExtent.
+		/// </summary>
+		private static int GetResizedExtent(int preferredExtent, int layoutExtent,
+			int delta, float deltaFactor, int minExtent, int maxExtent)
+		{
+			int resizedExtent = (int)( layoutExtent + delta * deltaFactor);
+
+			if (delta < 0)
+			{
+				resizedExtent = Math.Min(preferredExtent, resizedExtent);
+			}
+			else
+			{
+				if (maxExtent > 0)
+					resizedExtent = Math.Min(resizedExtent, maxExtent);
+
+				resizedExtent = Math.Max(preferredExtent, resizedExtent);
+			}
+
+			return Math.Max(resizedExtent, minExtent);
 		}
 
 
@@ -208,8 +265,11 @@
 			minHeight = resizeItem.MinimumSize.Height;
 
 			Size layoutItemMaximumSize = GetLayoutItemMaxSize(resizeItem);
-			int maxResizeItemRight = layoutItemMaximumSize.Width  > 0 ? resizeItemBounds.Bounds.Left + layoutItemMaximumSize.Width : int.MaxValue;
-			int maxResizeItemBottom = layoutItemMaximumSize.Height > 0 ? resizeItemBounds.Bounds.Top + layoutItemMaximumSize.Height : int.MaxValue;
+
+			// The limiting edges include the item's insets, which are taken off again at the end.
+			Infragistics.Win.Layout.Insets resizeItemInsets = RowLayoutColumnInfo.GetItemInsetsHelper (resizeItem);
+			int maxResizeItemRight = layoutItemMaximumSize.Width  > 0 ? resizeItemBounds.Bounds.Left + layoutItemMaximumSize.Width + resizeItemInsets.Right : int.MaxValue;
+			int maxResizeItemBottom = layoutItemMaximumSize.Height > 0 ? resizeItemBounds.Bounds.Top + layoutItemMaximumSize.Height + resizeItemInsets.Bottom : int.MaxValue;
 
 			// loop through all other elements adjusting the max coordinates for each
 			// element the resize element spans
@@ -280,20 +340,21 @@
 				}
 			}
 
-			Infragistics.Win.Layout.Insets resizeItemInsets = RowLayoutColumnInfo.GetItemInsetsHelper (resizeItem);
-
 			// set the width and height to be the max right and bottom ( and not allow
 			// it to go less than the current bounds )
 			//
 			minWidth = Math.Max(0, maxItemRight - resizeItemBounds.Bounds.Left - resizeItemInsets.Right);
 			minHeight = Math.Max(0, maxItemBottom - resizeItemBounds.Bounds.Top - resizeItemInsets.Bottom);
 
-			// Assign the max right and down only when there are valid values
+			// Assign the max right and down only when there are valid values. A maximum is never
+			// reported below the minimum, nor as 0 since that would mean unbounded.
 			if (maxResizeItemRight != int.MaxValue)
-				maxWidth = maxResizeItemRight - resizeItemBounds.Bounds.Left - resizeItemInsets.Right;
+				maxWidth = Math.Max(Math.Max(1, minWidth),
+					maxResizeItemRight - resizeItemBounds.Bounds.Left - resizeItemInsets.Right);
 
 			if (maxResizeItemBottom != int.MaxValue)
-				maxHeight = maxResizeItemBottom - resizeItemBounds.Bounds.Top - resizeItemInsets.Bottom;
+				maxHeight = Math.Max(Math.Max(1, minHeight),
+					maxResizeItemBottom - resizeItemBounds.Bounds.Top - resizeItemInsets.Bottom);
 		}
 
 
@@ -713,6 +774,10 @@
 				itemTargetSize = e.NewSize;
 			}
 
+			// Neither the caller nor a handler may grow the item past its maximum size.
+			itemTargetSize = this.ConstrainTargetToMaxSize(elem, resizeItem, containerSize,
+				resizeSize, itemTargetSize);
+
 
 			// Disable designer change notifications while the resize operation is
 			// performed so that no events are fired that may cause a Form.Show inside
@@ -851,34 +916,17 @@
 							System.Drawing.Size preferredSize = UltraGridBand.GetLayoutItemPreferredSize(item);
 
 							Size itemMinSize = item.MinimumSize;
+							Size itemMaxSize = UltraGridBand.GetLayoutItemMaxSize(item);
 
 							if (testOriginX + testSpanX == originX + spanX &&
 								widthDelta != 0)
-							{
-								// When shrinking, the preferred size can only go down and when
-								// growing only up, so an item already past the target is never
-								// pulled back the other way; the result is then clamped to the
-								// item's minimum size.
-								if (widthDelta < 0)
-									preferredSize.Width = Math.Min(preferredSize.Width, (int)( actualWidth + widthDelta * deltaXFactor));
-								else
-									preferredSize.Width = Math.Max(preferredSize.Width, (int)( actualWidth + widthDelta * deltaXFactor));
-
-								if (preferredSize.Width < itemMinSize.Width )
-									preferredSize.Width = itemMinSize.Width;
-							}
+								preferredSize.Width = GetResizedExtent(preferredSize.Width, actualWidth,
+									widthDelta, deltaXFactor, itemMinSize.Width, itemMaxSize.Width);
 
 							if (testOriginY + testSpanY == originY + spanY &&
 								heightDelta != 0)
-							{
-								if (heightDelta < 0)
-									preferredSize.Height = Math.Min(preferredSize.Height, (int)( actualHeight + heightDelta * deltaYFactor));
-								else
-									preferredSize.Height = Math.Max(preferredSize.Height, (int)( actualHeight + heightDelta * deltaYFactor));
-
-								if (preferredSize.Height < itemMinSize.Height )
-									preferredSize.Height = itemMinSize.Height;
-							}
+								preferredSize.Height = GetResizedExtent(preferredSize.Height, actualHeight,
+									heightDelta, deltaYFactor, itemMinSize.Height, itemMaxSize.Height);
 							
 							// Pass along which dimensions are being modified
 							this.SetLayoutItemPreferredSize(item,  preferredSize,
